Stored definition data is handed to a module data class whatever version it was saved with. A class whose layout has moved on cannot decline data it no longer understands: the data is still announced as an available source and still held in the shared cache. If it is newer than a fresh read, it also blocks that read from being saved.

Let a derived class decide by version which stored data it accepts. Declined data should count as absent, give way to a fresh read, and leave its version available to the class. Classes that state no preference must behave as today.

The gap is in how stored definition data reaches a derived class. GetStoredData finds an entry in the shared cache, or failing that in the owner's module store, and returns it without looking at SavedVersion. InternalInitialize then sees a non-null loadObject and sets the SavedObject flag in fromWhere. From that point the class is told that a usable saved source exists, although nobody has asked whether it can read that layout.

A derived class can work around this today, because the store it receives carries SavedVersion and Initialize may simply ignore it. That is only half an answer. By then the flag in fromWhere already says SavedObject, the reference count has gone up, and DefinitionData points at an entry the object never used. The device info classes for the drives override Initialize with exactly these parameters, and each of them would have to repeat the same check by hand. The decision belongs before the data is offered.

The other half of the problem sits in SaveDbData. When the cache already has an entry with data, and that data's SavedVersion is greater than InitResult.InitializedTo, the method returns without saving. That is sensible when the newer data is usable. It is wrong when the class cannot read it, because the unreadable entry then outlives every successful read from the connection while it stays cached, and the next object is offered the same thing again.

I want the rule to be a virtual method that takes the saved version and returns a bool, CanLoadStoredVersion, with a base implementation that returns true. Every existing class inherits that answer, so nothing has to be overridden and the lookups take the same branches as before. The natural alternative is a minimum version property compared with SavedVersion. It cannot express refusing a newer layout, and it brings a comparison into the default path, where a store without a version could start to throw. A method that returns true compares nothing.

I also considered making the base rule stricter, for instance refusing anything other than ObjectVersion. That would change results for classes that load older data perfectly well. It would also misread what the number means: SaveDbData stamps the store with InitResult.InitializedTo, the version actually reached, which may be lower than ObjectVersion when the data source is older. A class that insisted on its own version could refuse good data from such a source on every start. The comment on the new method has to say so, since it is the easiest mistake for an implementer to make.

Take a class whose rule refuses anything below 2.0, with 1.2 in the module store and nothing cached. Under the present lines outData is not null, so a cache entry is created with a count of 1, DefinitionData is set, and InternalInitialize adds SavedObject to fromWhere. Under the new lines the store's data is refused before the entry is built. GetStoredData returns null, no entry exists, DefinitionData stays null, and fromWhere holds Connection alone if the connection can supply data, or None if it cannot. GetInitAmount then receives Math2.Version0 as the loaded version instead of 1.2.

The second example is the newer layout. Suppose the cached entry has SavedVersion 3.0, the class refuses anything above 2.0, and a read from the connection reaches 2.0. Today 3.0 > 2.0 is true and SaveDbData returns, so 3.0 stays. With the new condition that early return also requires the class to accept 3.0. It does not, so the code goes on, takes a reference and reaches the block that saves the fresh data. If the class does accept 3.0, the return happens exactly as it does now.

Reference counting needs care. The check has to come before ModDataCount++ on a cache hit and before the new entry is built on a miss. A refused lookup then takes no reference and leaves DefinitionData null, so there is nothing for disposal to release. If the override throws, no count has moved either. When SaveDbData later takes its reference for the fresh data, that is the only one this object holds. In the accepted case the lookup and the save can each raise the count for the same object; that is present behaviour and a separate question, so I leave it alone.

On a refused cache hit I return null and do not go on to the owner's module store. Falling through looks tempting, but accepting data from there would put a second entry under the same key while other objects still hold the first one, and their counts would no longer describe what the dictionary contains. The cache and the store are probably in step anyway, since both are keyed by the same guid for the same owner. Treating a refusal as final keeps the meaning simple: this object starts without stored data.

Refused data is not deleted from the module store. If the object is offline, the old data stays where it is, and a program version that understands it may still use it. It is only replaced once definition data has really been read and saved. One consequence deserves to be known: a newer store that a class refuses is no longer protected from being overwritten by a fresh read. That is what the class asks for by refusing it, and the comment states it.

A refusal should not look identical to an empty store. Initialize receives null in both cases, yet telling the user that the saved data is too old is a different message from saying that nothing was saved. So I keep the refused version in RefusedStoredVersion, which a derived class can read from inside Initialize. GetStoredData clears it at the start, before the forced-reload check, so an earlier lookup's answer cannot linger. With no refusal it is null.

The two lookups in GetStoredData and the one in GetCachedDbData should not each spell out the rule, so a small private helper asks the question and records the version. It treats missing data as acceptable, because a cache entry without data currently counts as a hit and I don't want to alter that. SaveDbData calls the virtual method directly, since a save is not a lookup and should not overwrite the recorded version.

The rule runs while s_cachedDbData is locked. That is in line with SaveDbData, which already calls the derived SaveDefinitionData under the same lock, but the comment should ask implementers to look only at the version. A few present comments also become incomplete: the one about passing Version0, the description of when GetStoredData returns null, and the one on entries with newer data. They need to describe the refusal as well.

Tests should pin down the default first: with no override, 1.2 in the module store is still returned, the count is 1 and RefusedStoredVersion is null. Then, with a rule refusing below 2.0, Initialize must get a null loadObject and no SavedObject flag, and RefusedStoredVersion must be 1.2. A cached entry must keep its count across a refusal. Last, the 3.0 against 2.0 case should be run with both answers, replacing the data when it is refused and leaving it when it is accepted.

@@ -56,10 +56,35 @@
 		/// on the version reached.
 		/// </summary>
 		protected internal abstract Version ObjectVersion { get; }
+
+		/// <summary>
+		/// Tells whether this class can load definition data that was stored with the given version.
+		/// Stored data that is turned down counts as absent: Initialize gets a null loadObject and
+		/// is not offered InitializeFrom.SavedObject. It stays in the module store until definition
+		/// data read from the connection replaces it, even when the stored data is the newer one.
+		/// The default accepts every version.
+		/// </summary>
+		/// <remarks>
+		/// The saved version is the version reached when the data was read, so it can be lower than
+		/// ObjectVersion when the data source was older. A class that accepts nothing but its own
+		/// ObjectVersion would turn such data down every time. This is called while the shared
+		/// definition cache is locked, so overrides should only look at the version.
+		/// </remarks>
+		protected virtual bool CanLoadStoredVersion( Version savedVersion )
+		{
+			return true;
+		}
 #endregion User Initialization
 
 #region State Properties
 		internal DbCacheDataId DefinitionData { get; private set; }
+
+		/// <summary>
+		/// Version of the stored definition data that CanLoadStoredVersion turned down during the
+		/// last lookup, or null when nothing was turned down. Initialize can use it to tell data
+		/// that is unusable from data that was never stored.
+		/// </summary>
+		protected internal Version RefusedStoredVersion { get; private set; }
 
 		internal ProgressTask ProgressTask { get; set; }
 
@@ -196,6 +221,8 @@
 			{
 				// This may increment a shared cache reference and set DefinitionData, so it must
 				// run at most once per instance before disposal.
+				// Stored data that the derived class turns down comes back as null, so it is not
+				// offered as a source below.
 				loadObject = this.GetStoredData();
 				if( loadObject.IsNotNull() )
 					fromWhere |= InitializeFrom.SavedObject;
@@ -223,8 +250,8 @@
 				readyResult = new ExceptionResult( x );
 			}
 
-			// With no stored data, Version0 is passed as the loaded version; it only matters when
-			// funcInitFrom claims SavedObject.
+			// With no stored data, or with stored data that was turned down, Version0 is passed as
+			// the loaded version; it only matters when funcInitFrom claims SavedObject.
 			InitResult theResult = GetInitAmount( loadObject.IsNotNull() ? loadObject.SavedVersion : Math2.Version0,
 				readyResult,
 				funcInitFrom );
@@ -412,8 +439,22 @@
 		}
 
 		/// <summary>
+		/// Asks the derived class whether it can load the stored data and remembers the version
+		/// when it cannot. Missing data is accepted, since there is no version to judge. Call this
+		/// before taking a reference, so that data turned down is never counted.
+		/// </summary>
+		private bool AcceptStoredData( MelvizaModuleDataStore data )
+		{
+			if( data.IsNull() || this.CanLoadStoredVersion( data.SavedVersion ) )
+				return true;
+			this.RefusedStoredVersion = data.SavedVersion;
+			return false;
+		}
+
+		/// <summary>
 		/// Like the lookup in GetStoredData but without the fallback to the owner's store: a hit
-		/// takes a reference and a miss returns null. It does not set DefinitionData.
+		/// takes a reference, while a miss or data that is turned down returns null. It does not
+		/// set DefinitionData.
 		/// </summary>
 		private DbCacheDataId GetCachedDbData()
 		{
@@ -426,6 +467,8 @@
 				DbCacheDataId builtId;
 				if( s_cachedDbData.TryGetValue( dataId, out builtId ) )
 				{
+					if( !this.AcceptStoredData( builtId.Data ) )
+						return null;
 					builtId.ModDataCount++;
 					return builtId;
 				}
@@ -452,12 +495,14 @@
 			lock( s_cachedDbData )
 			{
 				// An existing entry with data gains a reference unless its data is newer than
-				// ours, in which case it is left untouched. A missing entry, or one without data,
-				// is replaced by a new entry with a count of 1.
+				// ours and this class can load it, in which case it is left untouched. Newer data
+				// that this class turns down gives way to ours. A missing entry, or one without
+				// data, is replaced by a new entry with a count of 1.
 				if( s_cachedDbData.TryGetValue( dataId, out builtId )
 					&& builtId.Data.IsNotNull() )
 				{
-					if( builtId.Data.SavedVersion > this.InitResult.InitializedTo )
+					if( builtId.Data.SavedVersion > this.InitResult.InitializedTo
+						&& this.CanLoadStoredVersion( builtId.Data.SavedVersion ) )
 						return;
 					builtId.ModDataCount++;
 				}
@@ -494,10 +539,14 @@
 
 		/// <summary>
 		/// Returns definition data saved earlier, taking a cache reference. Returns null when a
-		/// full reload is forced, the object has no definition data, or nothing is stored.
+		/// full reload is forced, the object has no definition data, or nothing is stored. It also
+		/// returns null, without taking a reference, when the derived class turns the stored
+		/// version down; RefusedStoredVersion then holds that version.
 		/// </summary>
 		private MelvizaModuleDataStore GetStoredData()
 		{
+			this.RefusedStoredVersion = null;
+
 			IDefinitionModuleData theObj = this as IDefinitionModuleData;
 			if( this.InternalNode.ForceReload == ForceReloadOptions.All || theObj.IsNull() )
 				return null;
@@ -509,9 +558,13 @@
 
 				DbCacheDataId dataId = new DbCacheDataId() { Guid = this.DataGuid, ModuleId = this.Owner.ModuleID };
 				DbCacheDataId builtId;
-				// A hit shares the cached data and adds one reference for this instance.
+				// A hit shares the cached data and adds one reference for this instance. A hit that
+				// is turned down does not fall back to the owner's store, because a second entry
+				// under the same key would upset the references held on the first.
 				if( s_cachedDbData.TryGetValue( dataId, out builtId ) )
 				{
+					if( !this.AcceptStoredData( builtId.Data ) )
+						return null;
 					builtId.ModDataCount++;
 					this.DefinitionData = builtId;
 					return builtId.Data;
@@ -521,7 +574,7 @@
 				// On a miss the data comes from the owner's module store and seeds a new cache
 				// entry with a count of 1.
 				this.Owner.m_initInfo.ModuleStore.ModuleData.TryGetValue( this.DataGuid, out outData );
-				if( outData.IsNull() )
+				if( outData.IsNull() || !this.AcceptStoredData( outData ) )
 					return null;
 
 				builtId = dataId;
